Adding a coworker to a workgroup uses the member details exactly as they were typed. Spaces around a display name are kept, a blank avatar variant is treated as a real one, and a virtual user is created without a usable name when no display name was requested, even if the command carries the member's original one.

For both command versions, ignore surrounding whitespace in the two display names and the avatar variant, and treat a blank variant as none. Name the virtual user after the original display name when the requested one is blank. A missing requested name must still reach collaborator creation as missing. Id, email and avatar path stay untouched.

The shared private path takes three loosely typed details from the command: the original display name, the requested display name and the avatar variant. The two names go into CollaboratorCreationData untouched, and the requested name goes a second time, also untouched, into the call that gets or creates the virtual user. The variant is tested only against null, so every other string is wrapped in an AvatarVariant. Nothing on this path tells a detail that was filled in from one that was left blank.

The name gap matters most for virtual users. The command carries two names, and collaborator creation receives both, so it has something to work with when nothing was requested. The virtual user call receives only command.MemberDisplayName. If that is null or blank, the virtual user is handed a null or blank name although a perfectly good original name sits in the same command. That is an asymmetry inside one method, and the information needed to remove it is already at hand.

The variant gap is smaller but of the same kind. An empty string is how a form field commonly expresses that nothing was chosen, yet here it counts as a choice. The code already has a representation for no variant, namely null, and passes it to both the collaborator data and the virtual user. Mapping blank text to that existing representation therefore introduces no new state that the receivers have to learn.

I want the tidying done once, before either consumer sees the values. Trimming at each point of use would work, but the requested name is used in two places and the variant in two places, and it would be easy for one of them to drift later. A small private type, MemberDetails, built from the command and holding the finished values, keeps the rules in one spot and leaves the handling path reading almost as it does now. It takes IAddWorkgroupCoworkerCommand, the same type the private Handle accepts, so both command versions get the same treatment without either public overload changing.

Doing this in the commands themselves is the other obvious route. I decide against it because the command object is also what gets passed to Save, and it is probably recorded or at least tied to the events in some way. Rewriting its values would blur what the editor actually sent. With a separate set of tidied values, the command stays as submitted and only what is built from it changes.

Take a command with a null requested name, the original name "Front Desk" and an empty variant, for a virtual member whose linked user the editor owns. Today the collaborator data gets null as the requested name and an AvatarVariant around the empty string, and the virtual user call gets null as its display name plus that same variant. With the new rules the collaborator data still gets null as the requested name, but no variant, while the virtual user call gets "Front Desk" and no variant.

A second command requests " Reception " with the original name "Front Desk" and the variant " blue ". Today all three strings travel with their spaces, so the collaborator and the virtual user are both asked to carry padded names. Afterwards both receive "Reception", because a non-blank request always wins over the original, and the variant wraps "blue". The original name is passed as "Front Desk" either way, since it has no padding to lose.

I deliberately do not apply the fallback to the collaborator's requested name. Requested and original are separate fields there, and IssueCollaboratorsService probably has its own rule for choosing between them together with the names registry. Turning a missing request into an explicit request for the original name could interfere with that, for instance where names have to be distinct. So null stays null and everything else is only trimmed. A request of nothing but spaces reaches the service as an empty string; whether it treats that like null still has to be checked, but it is no worse than handing over the spaces.

When both names are blank there is nothing sensible to fall back to, so the virtual user gets the trimmed request: null stays null and spaces become an empty string. I considered the email address as a last resort, but showing an address as a name is a product decision and could expose it where only names are expected. Refusing the command would also be a new failure for callers that get through today, so I leave that outcome to VirtualUsersService.

The id, email address and avatar path keep passing through as they are. The id and address probably take part in matching existing people, and changing how they compare deserves its own consideration. For the path, nothing on this route shows what an absent value should look like, whereas null is already in use for the variant. Names and variant are the details where the intent of blank text is clear, so the change stops there.

The conditions around the virtual user stay put: it is still fetched or created only for a virtual collaborator whose linked user the editor owns, and saved only when it has mutating events. The call is named GetOrCreate, so the fallback name is probably relevant only when a user is really being created; it is worth checking that it does not rename an existing one. The comments about the variant and the opening description also have to follow, since the statement that even an empty string is wrapped would become false.

Tests should drive both command versions through the same cases, as they share the path. The useful ones are a null request with an original name, a request made only of spaces, a padded request alongside a different original, and both names missing. For each I would assert the name handed to the virtual user and the one handed to collaborator creation separately, because they are meant to differ when the request is missing. For the variant, null, empty and whitespace should all give none, and a padded value should arrive trimmed.

@@ -1,10 +1,11 @@
 /*
  * Adds a collaborator to an existing workgroup for both versions of the add-coworker command. The
  * two public Handle overloads differ only in where the virtual-member flag comes from, then share
- * one private path. That path loads the workgroup and the current user's names registry and
- * creates or restores the collaborator through IssueCollaboratorsService. It then creates the
- * linked virtual user when the editor owns it, and finally saves each aggregate that recorded
- * events, always passing the command itself to Save.
+ * one private path. That path loads the workgroup and the current user's names registry, tidies
+ * the typed-in member details through MemberDetails, and creates or restores the collaborator
+ * through IssueCollaboratorsService. It then creates the linked virtual user when the editor owns
+ * it, named after the original display name if none was requested, and finally saves each
+ * aggregate that recorded events, always passing the command itself to Save.
  */
 using System.Linq;
 using TaskManager.Application.Collaborators;
@@ -76,11 +77,9 @@
             var collaboratorsNamesRegistry = _collaboratorsNamesRegistries.GetForUser(_userScope.UserId);
             var collaborator = _collaborators.GetByUserId(command.MemberId);
 
-            // Only null maps to no variant; any other string, even an empty one, is wrapped in an
-            // AvatarVariant.
-            AvatarVariant avatarVariant = command.MemberAvatarVariant != null
-                ? new AvatarVariant(command.MemberAvatarVariant)
-                : null;
+            // Names and avatar variant are tidied once, so that the collaborator and the virtual
+            // user are built from the same values. The command itself is left as submitted.
+            var member = new MemberDetails(command);
             
             // The returned collaborator replaces the looked-up one. The registry is passed in and
             // is saved below whenever it has gained events.
@@ -90,11 +89,11 @@
                 new IssueCollaboratorsService.CollaboratorCreationData()
                 {
                     UserId = command.MemberId,
-                    OriginalDisplayName = command.MemberOriginalDisplayName,
-                    RequestedDisplayName = command.MemberDisplayName,
+                    OriginalDisplayName = member.OriginalDisplayName,
+                    RequestedDisplayName = member.RequestedDisplayName,
                     Email = command.MemberEmailAddress,
                     AvatarPath = command.MemberAvatarPath,
-                    AvatarVariant = avatarVariant,
+                    AvatarVariant = member.AvatarVariant,
                     IsVirtual = memberIsVirtual,
                 },
                 collaboratorsNamesRegistry
@@ -104,7 +103,14 @@
             // user the editor owns. That user is saved only when this step produced mutating
             // events.
             if (collaborator.IsVirtualUser && collaborator.IsLinkedUserOwnedBy(command.EditorId)) {
-                var user = _virtualUsers.GetOrCreate(command.MemberId, command.MemberDisplayName, command.MemberEmailAddress, avatarVariant);
+                // Only one name can be given here, so the fallback to the original display name
+                // has already been applied to it.
+                var user = _virtualUsers.GetOrCreate(
+                    command.MemberId,
+                    member.VirtualUserDisplayName,
+                    command.MemberEmailAddress,
+                    member.AvatarVariant
+                );
                 if (user.MutatingEvents.Any()) {
                     _users.Save(user, command);
                 }
@@ -128,5 +134,48 @@
                 _workgroups.Save(workgroup, command);
             }
         }
+
+        // The names and avatar variant of an add-coworker command without surrounding whitespace.
+        // The id, email address and avatar path are not covered and are read from the command.
+        private sealed class MemberDetails
+        {
+            public MemberDetails(IAddWorkgroupCoworkerCommand command)
+            {
+                OriginalDisplayName = command.MemberOriginalDisplayName?.Trim();
+                RequestedDisplayName = command.MemberDisplayName?.Trim();
+                VirtualUserDisplayName = ChooseVirtualUserDisplayName(RequestedDisplayName, OriginalDisplayName);
+                AvatarVariant = ToAvatarVariant(command.MemberAvatarVariant);
+            }
+
+            public string OriginalDisplayName { get; }
+
+            // Stays null when the command requests no name; no fallback is applied here.
+            public string RequestedDisplayName { get; }
+
+            public string VirtualUserDisplayName { get; }
+
+            // Null when the command names no variant.
+            public AvatarVariant AvatarVariant { get; }
+
+            // Expects trimmed names. A requested name always wins; the original one is used only
+            // when the request is blank and the original is not.
+            private static string ChooseVirtualUserDisplayName(string requested, string original)
+            {
+                if (string.IsNullOrEmpty(requested) && !string.IsNullOrEmpty(original))
+                {
+                    return original;
+                }
+
+                return requested;
+            }
+
+            // Null, empty and whitespace-only strings all map to no variant.
+            private static AvatarVariant ToAvatarVariant(string variant)
+            {
+                return string.IsNullOrWhiteSpace(variant)
+                    ? null
+                    : new AvatarVariant(variant.Trim());
+            }
+        }
     }
 }
